The check box for on/off parameters assumes that a numeric parameter is off at 0 and on at everything else, and it always writes 1 or 0. A parameter whose "on" is 255 shows as checked but goes back as 1, and one where 0 means "on" shows the wrong way round. Let a page state, when it creates the box, which integer means checked and which means unchecked. Those two are then written in the parameter's own type, and any other number shows as undetermined. Two equal numbers are rejected. Boxes created as today must behave exactly as before.

The check box reads a number with one fixed rule and writes it with another. On reading, any parsed number goes through number != 0, so every nonzero value is checked. On writing, the state becomes 1 or 0, converted to the type kept in _valueType. The two rules only agree for parameters whose numbers really are 1 and 0. For anything else the first step forgets which number was there and the second step makes one up.

Take a byte parameter with the text "255". Today decimal.TryParse gives 255, the comparison gives true, and the box is checked. When the value is collected, Convert.ChangeType turns 1 into the byte 1, so a parameter that was on at 255 is sent back as 1 although the user touched nothing. With 255 and 0 stated for the box, the same text still gives checked, but the write converts 255 and the byte 255 goes back.

The second case is a parameter with reversed meaning, where 0 is on and 1 is off. Today the text "0" gives an unchecked box, and ticking it writes 1, which is the opposite of what the label says. If the box is told that 0 is checked and 1 is unchecked, "0" gives checked and unticking it writes 1. A separate option to invert the box would solve only this case and leave the 255 case open, while a pair of numbers covers both, so I go for the pair.

I could try to remember the last number read and write that back for a checked box. That fixes an untouched 255, but it does not help when the box starts at 0 and the user ticks it, because no on value has been seen yet. It also cannot express reversed meaning. The knowledge belongs to whoever creates the box for a known parameter, so it should come in at construction and stay fixed. That is why the fields are readonly and there is no setter that could change the meaning between a read and a write.

Once a pair is stated, the reading rule has to become exact. If every nonzero number still counted as checked, a stray 3 in a 255/0 parameter would show as on and be written as 255, which hides the fact that the device holds something unexpected. The value type of the control is already bool?, so there is a natural place for this: a number that is neither of the two gives null and the box is undetermined. What an undetermined box writes is decided elsewhere and I leave it alone; it is probably a null value, so a page that uses a pair should expect that for a foreign number.

The comparison stays in decimal. The parsed number is a decimal and the stated numbers widen to it without loss, so "255" and "255.0" both match 255, while "254.5" matches nothing and gives undetermined. Boolean text is not touched by the number branch. The rest of the pair logic fits in a small private method, which keeps the branch in Update to a single call and puts the default rule and the exact rule next to each other.

I choose int for the two numbers rather than decimal. The present write starts the conversion from an int, and keeping that means the default path hands Convert.ChangeType exactly the same thing as before, whatever the target type. A decimal start would be refused for one target that an int converts to, Char. The price is that a fractional on value, or one above the int range, cannot be stated, and for an on/off parameter I consider that acceptable.

Existing boxes must not notice any of this. Pages across several device modules create the control with an id alone or with an id and a resource provider, and both forms keep working because the new constructors sit beside them. The fields default to 1 and 0, and the exact rule is off unless a pair is given. So "2.5" and "-1" still give checked, "0.00" still gives unchecked, and a checked byte is still written as 1.

Two mistakes are possible when stating a pair. Equal numbers make reading ambiguous and writing pointless, so the constructor throws an ArgumentException straight away. A number that does not fit the parameter's type, say 255 for an SByte, cannot be caught there, because the type is only known once a parameter has arrived. It surfaces as an OverflowException from the conversion at write time, so the constructor's comment says that both numbers must fit. The class summary, which states flatly that 0 is off, also needs correcting.

Tests should pin the defaults first: "2.5" checked, "0.00" unchecked, a ticked byte written as 1. Then, for a 255/0 box on a byte parameter, "255" reads as checked and writes 255, "0" reads as unchecked and writes 0, and "1" reads as undetermined. A 0/1 box should show "0" as checked and write 0 for it. Last, equal numbers should throw at construction.

@@ -12,11 +12,17 @@
 namespace SydaRio.DtmManager.Gui.ViewModel
 {
     /// <summary>
-    /// A check box for a parameter that is on or off: a boolean, or a number where 0 is off. It is
-    /// written back in the parameter's own data type.
+    /// A check box for a parameter that is on or off: a boolean, or a number. A number is off at 0
+    /// and on otherwise, unless the box is created with its own checked and unchecked numbers. It
+    /// is written back in the parameter's own data type.
     /// </summary>
     public class CheckBoxControlViewModel : TypedParameterControlViewModel<bool?>
     {
+        // The numbers written to a numeric parameter for a checked and an unchecked box.
+        private readonly int _checkedNumber = 1;
+        private readonly int _uncheckedNumber = 0;
+        // True when the two numbers were stated by the creator; only they are then recognized.
+        private readonly bool _matchExactNumbers;
         private Type _valueType = typeof(bool);
 
         public CheckBoxControlViewModel(string id)
@@ -27,6 +33,29 @@
         public CheckBoxControlViewModel(string id, IResourceProvider resourceProvider)
             : base(id, SynchronizationStrategy.OnTextCompleted, resourceProvider)
         {
+        }
+
+        /// <summary>
+        /// Creates a check box for a numeric parameter that is on at one number and off at another.
+        /// Any other number leaves the box undetermined. Both numbers must fit the parameter's data
+        /// type.
+        /// </summary>
+        public CheckBoxControlViewModel(string id, int checkedNumber, int uncheckedNumber)
+            : this(id, checkedNumber, uncheckedNumber, null)
+        {
+        }
+
+        public CheckBoxControlViewModel(string id, int checkedNumber, int uncheckedNumber, IResourceProvider resourceProvider)
+            : this(id, resourceProvider)
+        {
+            if (checkedNumber == uncheckedNumber)
+            {
+                throw new ArgumentException("The checked and unchecked numbers must differ.", "uncheckedNumber");
+            }
+
+            _checkedNumber = checkedNumber;
+            _uncheckedNumber = uncheckedNumber;
+            _matchExactNumbers = true;
         }
 
         public override void Update(ParameterUiInfo parameterUiInfo)
@@ -54,10 +83,8 @@
             }
             else if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
             {
-                // Any nonzero number counts as checked: "2.5" or "-1" give true, and "0" or "0.00"
-                // give false. Text that is neither a boolean nor a number leaves the box
-                // undetermined.
-                UpdateValue(number != 0);
+                // Text that is neither a boolean nor a number leaves the box undetermined.
+                UpdateValue(ToCheckedState(number));
             }
             else
             {
@@ -79,12 +106,35 @@
             }
             else
             {
-                // A numeric parameter gets 1 or 0 converted to its own type. For example, a
-                // checked Byte parameter is written as the byte 1.
-                parameterUiInfo.SerializedValue.Serialize(Convert.ChangeType(Value.Value ? 1 : 0, _valueType, CultureInfo.InvariantCulture));
+                // A numeric parameter gets the checked or unchecked number, by default 1 or 0,
+                // converted to its own type. For example, a checked Byte parameter is written as
+                // the byte 1 by default.
+                parameterUiInfo.SerializedValue.Serialize(Convert.ChangeType(Value.Value ? _checkedNumber : _uncheckedNumber, _valueType, CultureInfo.InvariantCulture));
             }
 
             return parameterUiInfo;
         }
+
+        private bool? ToCheckedState(decimal number)
+        {
+            if (!_matchExactNumbers)
+            {
+                // Any nonzero number counts as checked: "2.5" or "-1" give true, and "0" or "0.00"
+                // give false.
+                return number != 0;
+            }
+
+            if (number == _checkedNumber)
+            {
+                return true;
+            }
+
+            if (number == _uncheckedNumber)
+            {
+                return false;
+            }
+
+            return null;
+        }
     }
 }
